A client that pages through the sync action cannot tell how many rows it should end up with, because RecordsTotal only reports the size of the current page. With a date given, rows sharing the same update time also have no fixed order, so consecutive pages can repeat one row and miss another. The sync action should accept the same optional inlinecount query parameter as the list and then report the full total, and ties should fall back to code order. In the list, total and page should rest on one set of conditions, with unchanged results.

The sync action hands limit and offset to QueryAdapt, so it is meant to be read in pages. Two things a paging client needs are missing. It never learns the size of the whole set, since RecordsTotal is only incremented once per row read, and when a date is given it cannot rely on the order of the rows between one request and the next.

The order problem comes from the dated query, which sorts by pag_last_update and nothing else. When several rows carry the same timestamp, the database is free to return them in any sequence, and it may choose differently for each request. Equal timestamps are probably common here, because a bulk write can touch many rows within one clock tick. The undated query does not suffer from this, as it already sorts by pag_codice.

Take three rows with codes 4, 5 and 6, all updated at 10:00, and a client asking from 10:00 with limit 2. Under the present query the first page may hold 4 and 5. The second request, with offset 2, may see the tie arranged as 4, 6, 5 and return 5 again, so code 6 is never delivered. RecordsTotal reads 2 and then 1, which adds up to 3 and hides the loss completely.

With pag_codice as the second sort key, the same two requests give 4 and 5, then 6. If the client also asks for the total, both answers carry 3 in RecordsTotal, so it can check its own tally against that number. pag_last_update stays the leading key, so rows with different timestamps keep exactly the sequence they have today; only the arrangement inside a tie becomes fixed.

For the total, the list action already shows the convention: an inlinecount flag, false by default, which runs a COUNT first and makes RecordsTotal report every match. I want the sync action to use the same name and meaning, not a second vocabulary. The alternative of always returning the total would change what RecordsTotal means for clients that use it today as the number of rows received, and would cost them an extra query they never asked for.

The parameter goes last in the signature with a default of false. The route templates can stay as they are, because a simple value that is absent from the template is taken from the query string, which is how inlinecount reaches the list. A request such as getforsync/100/0 therefore behaves as before, and getforsync/100/0?inlinecount=true asks for the total. Any C# code that calls the method with three arguments still compiles.

Before giving the sync action a count, I look at how the list builds its own. It writes the WHERE clause twice, once under the count branch and once for the data query, with the same filter and search conditions in each. The two agree now, but a condition changed in only one of them would yield a total that does not describe the rows being paged. Copying that pattern into a second action would leave two more texts to keep in step.

So I build the shared part once, as a string that begins with the FROM clause and gains its conditions from there. The count puts SELECT COUNT(*) in front of it; the data query puts SELECT * in front and then receives its ordering. A small private helper, CountRows, holds the counting, because both actions need precisely that step. It takes the command and the shared text, and being private it is not exposed as an action.

The SQL text of the list must not change. With an empty filter and an empty search, the count is SELECT COUNT(*) FROM admin.pagament WHERE pag_codice > 0 today, and joining the new pieces gives the same characters, with the single space before FROM supplied by the shared string. The data query likewise still begins SELECT * FROM admin.pagament WHERE pag_codice > 0. The count also still runs before the page is read, and only when it is requested.

In the sync action the date travels as a ? parameter, and that deserves care. The count and the page contain the same single placeholder, so one parameter on the command can serve both executions. I clear the collection once and add the value only when a date is present. ExecuteScalar is finished with its reader by the time it returns, so the same command can take new text and run again on the open connection.

Several edge cases fall out naturally. Without a date the shared text has no WHERE, so the total covers every row, including code 0, which matches what the action returns. An offset beyond the end still reads no rows, but with inlinecount the total is reported anyway, which tells the client it has run past the end instead of suggesting an empty table. A limit of 0 is passed on to QueryAdapt unchanged.

The total is not a snapshot. A row written between the count and the page, or between two page requests, can shift the numbers, and a row updated in the middle of a run moves towards the end of the date order. Holding a transaction across the two queries would not help with separate HTTP requests, so I leave that out. I also leave the list's caller-chosen ordering alone: appending pag_codice there could name the column twice when the caller already sorts by it, which some databases refuse.

One point still has to be checked: that QueryAdapt pages a two-column ORDER BY correctly on every database it supports. It probably does, since the list's orderby check accepts commas and so lets several columns through the same call. The summary of the sync action has to mention the second key and the flag, and the header comment should no longer say that RecordsTotal only ever counts the rows added to the envelope.

A test should insert three rows with an identical pag_last_update, read them with limit 2 at offsets 0 and 2, and expect each code exactly once, in ascending order. It should repeat this with inlinecount and expect 3 both times, and without it expect 2 and then 1. For the list, a case with both a filter and a search should confirm that the total equals the number of rows returned when paging is off, because that pins the single set of conditions to both queries.

@@ -3,7 +3,8 @@
  * action works in one of two ways: it opens its own connection and builds SQL text that is passed
  * through DbUtils.QueryAdapt, or it delegates to PagamentiDb.Search and DbUtils.SqlWrite. Results
  * go back in a FacileJson envelope whose Data list stays null until the first row is added, with
- * RecordsTotal counting the added rows. New codes come from MAX(pag_codice)+1. Failures become
+ * RecordsTotal counting the added rows, or every matching row when a paged read is called with
+ * inlinecount. New codes come from MAX(pag_codice)+1. Failures become
  * HttpResponseException: validation errors give 400 and missing rows 404, while RsaException,
  * OdbcException and other exceptions give 500 (Delete can also give 403).
  */
@@ -139,38 +140,13 @@
                     {
                         throw new RsaException(RsaException.ReservedWordsMsg, RsaException.ReservedWordsErr);
                     }
-                    string sqry;
-                    long count = 0;
-                    // The COUNT query repeats the data query's WHERE clause without ORDER BY or
-                    // paging, so it reports every matching row; any change to one WHERE builder
-                    // must be mirrored in the other.
-                    if (inlinecount == true)
-                    {
-                        sqry = "SELECT COUNT(*) FROM admin.pagament";
-                        if (String.IsNullOrWhiteSpace(filter))
-                        {
-                            // Rows whose code is 0 or negative are never listed by this action,
-                            // although GetForSync returns them.
-                            sqry += " WHERE pag_codice > 0";
-                        }
-                        else
-                        {
-                            sqry += " WHERE pag_codice > 0 AND (" + filter + ")";
-                        }
-                        if (!String.IsNullOrWhiteSpace(search))
-                        {
-                            // The search matches either the description or the code rendered as
-                            // trimmed text, so the pattern "12" finds code 12 and "1%" finds codes
-                            // 1, 10–19, 100 and so on.
-                            sqry += " AND (pag_desc LIKE " + ssearch +
-                                    " OR TRIM(CAST(pag_codice AS VARCHAR(15))) LIKE " + ssearch +
-                                    ")";
-                        }
-                        cmd.CommandText = DbUtils.QueryAdapt(sqry);
-                        count = Convert.ToInt64(cmd.ExecuteScalar());
-                    }
-
-                    sqry = "SELECT * FROM admin.pagament";
+                    // The FROM and WHERE text is built once and shared by the COUNT query and the
+                    // data query, so the total always describes the rows being paged. Rows whose
+                    // code is 0 or negative are never listed by this action, although GetForSync
+                    // returns them. The search matches either the description or the code rendered
+                    // as trimmed text, so the pattern "12" finds code 12 and "1%" finds codes 1,
+                    // 10–19, 100 and so on.
+                    string sqry = " FROM admin.pagament";
                     if (String.IsNullOrWhiteSpace(filter))
                     {
                         sqry += " WHERE pag_codice > 0";
@@ -185,6 +161,13 @@
                                 " OR TRIM(CAST(pag_codice AS VARCHAR(15))) LIKE " + ssearch +
                                 ")";
                     }
+                    long count = 0;
+                    if (inlinecount == true)
+                    {
+                        count = CountRows(cmd, sqry);
+                    }
+
+                    sqry = "SELECT *" + sqry;
                     // orderby is used only when it contains just letters, digits, underscores,
                     // dots, whitespace and commas; "pag_desc DESC" passes, while "pag_desc;x" or
                     // an empty value silently falls back to ordering by code.
@@ -311,17 +294,30 @@
 
 
         /// <summary>
+        /// Counts every row selected by source, a FROM clause with its optional WHERE, without
+        /// ordering or paging. Values for ? placeholders must already be on the command.
+        /// </summary>
+        private static long CountRows(OdbcCommand cmd, string source)
+        {
+            cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*)" + source);
+            return Convert.ToInt64(cmd.ExecuteScalar());
+        }
+
+
+
+        /// <summary>
         /// Supplies rows for synchronisation; the stacked routes let limit, offset and data be
         /// dropped from the right. When a date is given, only rows updated at or after it are
-        /// returned, ordered by update time. Without a date, every row, code 0 included, is
-        /// returned in code order. limit and offset go to QueryAdapt for paging.
+        /// returned, ordered by update time and then by code. Without a date, every row, code 0
+        /// included, is returned in code order. limit and offset go to QueryAdapt for paging. When
+        /// inlinecount is true, RecordsTotal holds the number of all matching rows, not the page's.
         /// </summary>
         [HttpGet]
         [Route("api/pagamenti/getforsync")]
         [Route("api/pagamenti/getforsync/{limit}")]
         [Route("api/pagamenti/getforsync/{limit}/{offset}")]
         [Route("api/pagamenti/getforsync/{limit}/{offset}/{data}")]
-        public FacileJson<PagamentiDb> GetForSync(int limit = 0, int offset = 0, DateTime? data = null)
+        public FacileJson<PagamentiDb> GetForSync(int limit = 0, int offset = 0, DateTime? data = null, bool inlinecount = false)
         {
             // Declared outside the try so it can be returned after the using block; every error
             // path throws instead of reaching the return.
@@ -333,20 +329,27 @@
                     conn.Open();
                     OdbcCommand cmd = new OdbcCommand() { Connection = conn };
 
+                    string sqry = " FROM admin.pagament";
+                    string order = " ORDER BY pag_codice";
+                    cmd.Parameters.Clear();
                     if (data.HasValue == true)
                     {
-                        cmd.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.pagament WHERE pag_last_update >= ? ORDER BY pag_last_update", limit, offset);
-                        cmd.Parameters.Clear();
+                        sqry += " WHERE pag_last_update >= ?";
+                        // Rows can share an update time; the code settles the tie, so that
+                        // consecutive pages neither repeat nor miss a row.
+                        order = " ORDER BY pag_last_update, pag_codice";
                         // ODBC binds the ? placeholder by position, so the parameter name is not
-                        // matched against the SQL; what matters is that this is the only parameter
-                        // added.
+                        // matched against the SQL; this only parameter serves both the COUNT query
+                        // and the data query.
                         cmd.Parameters.Add("data", OdbcType.DateTime).Value = data.Value;
                     }
-                    else
-                    {
-                        cmd.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.pagament ORDER BY pag_codice", limit, offset);
-                        cmd.Parameters.Clear();
-                    }
+
+                    long count = 0;
+                    if (inlinecount == true)
+                    {
+                        count = CountRows(cmd, sqry);
+                    }
+                    cmd.CommandText = DbUtils.QueryAdapt("SELECT *" + sqry + order, limit, offset);
 
                     OdbcDataReader reader = cmd.ExecuteReader();
                     while (reader.Read())
@@ -360,6 +363,10 @@
                     }
                     reader.Close();
                     conn.Close();
+                    if (inlinecount == true)
+                    {
+                        fault.RecordsTotal = count;
+                    }
                 }
             }
             catch (RsaException rExc)
